In the save-message menu, each location shows only a shortened breadcrumb. Two different locations can shorten to the same text, for example two folders of the same name under different sites. The user then sees identical items and may file a message in the wrong place. Items whose labels would read the same should also show, briefly, what sets them apart, whether they are recent or graph locations. Labels that are already unique should stay as they are, as should item order, the number of items per list and the control ids.

The menu turns each location into a button whose label comes from GetMenuItemLabel, which passes the breadcrumb to getShortBreadCrumbs with the ItemLengthLimit setting. Each button is labelled on its own, inside the loop, without any knowledge of its neighbours. Shortening discards text, so two locations that are different objects with different breadcrumbs can end up with the same visible label. Nothing in the present loop notices this, and the user is left to guess.

The consequence matters more here than in an ordinary list, because choosing an item decides where a message is saved. The ids are unaffected by the problem: each one carries the entry's own uid and type, so the program always knows which button is which. Only the person reading the menu does not. That places the repair in the label text and leaves the id construction alone.

The obvious alternative is to raise the length limit, or to show the full breadcrumb whenever two labels clash. I don't like either. The limit is a setting someone has chosen to keep the menu narrow, and a full breadcrumb repeats a lot of text common to all the clashing items, with the telling part buried in the middle. Numbering them would make them unique but would say nothing about which is which.

So I keep the shortened label and add a hint in brackets that holds only the part in which the clashing entries differ. To find it I take the full texts of the group, strip the beginning they all share and the ending they all share, and keep what is left. Both cuts then move outwards to a word boundary, so that a hint consists of whole words and not fragments.

Take two breadcrumbs, "Sites > Sales > Documents" and "Sites > Finance > Documents", and suppose the limit reduces both to "... > Documents". Today both buttons read "... > Documents". With the change, the shared start is "Sites > " and the shared end is " > Documents", which leaves "Sales" and "Finance", so the buttons read "... > Documents (Sales)" and "... > Documents (Finance)".

The word boundary earns its place with names such as "Reports 2018" and "Reports 2019". A plain character comparison shares everything up to the last digit and would give hints of "8" and "9". Stepping back over the letters and digits before the cut gives "2018" and "2019", which a reader recognises. Since the step back only shortens a part that all texts share, texts that differ still leave different remainders before they are trimmed.

Breadcrumbs can also be identical while the locations are not, in which case no amount of breadcrumb text helps. For that I compute the same kind of hint from LocationUrl and use it only when it separates more entries than the breadcrumb does. If two entries share "Team > Inbox" and their urls end in "sites/hr/inbox" and "sites/legal/inbox", the breadcrumb gives "Inbox" twice and the url gives "hr" and "legal", so the url wins. A url hint can look a little technical, with percent-encoded characters for instance, but it still beats two identical items.

If neither source separates the entries at all, a bracket would just be noise repeated on every item. The label is therefore extended only when the hints in the group contain more than one distinct value. The same test covers the common case of a label nobody else has: a group of one has a single hint, so its label stays exactly the shortened breadcrumb of today.

Clashes must be looked for across both sections, because a recent location and a graph location sit in the same menu. That affects the order of work. At present the graph entries already listed as recent are removed only after the recent buttons have been rendered. If labels were worked out before that removal, a location present in both lists would clash with itself, and its recent button could gain a pointless hint. I move the removal up, ahead of the labelling.

Moving it is safe for the menu's shape. The condition is unchanged in effect: graph entries are dropped only when recent has entries, so a menu with anything to show before the removal still has something afterwards. GraphData still holds the same list reference and still loses those entries. SaveMessageMenuButton reads both static lists and recovers the uid from the control id, and neither the lists' contents nor the id format changes for it.

Labelling must look at exactly the entries that get a button. An entry beyond the limit of five per list never appears, so it should not cause a hint on one that does. I put the null-location filter and the limit into one place, used both by the labelling and by the loop, so the two cannot drift apart. It also answers with an empty sequence for a null list, which matters because GetLocations starts by setting both lists to null and can return that way.

Hint length needs its own bound, since two long breadcrumbs that differ near both ends leave most of their text. I cap a hint at 40 characters and mark the cut with three dots, after trimming separators from its ends. Cutting must not split a surrogate pair, because half a pair is not a legal XML character and could cost the user the whole menu. For the same reason surrogates count as word characters when the cuts move to a boundary. Entries may in rare cases still share a hint after the cap, and then they read alike, much as they do now.

The hint becomes part of the label before the code reaches the step that doubles ampersands, so a folder name containing one should probably be treated like any other label text; I would confirm that with an ampersand in a differing folder name. Null breadcrumbs and urls are read as empty text when hints are computed, while the shortening call itself receives what it receives today. The file's opening comment describes the rendering, so it should mention the hints too.

A test should pin down that unique labels come through unchanged, that two same-named folders get "Sales" and "Finance" as hints, and that the year example keeps whole numbers. It should cover a clash between a recent and a graph entry, a location present in both lists gaining no hint, and a sixth entry with a clashing label having no influence. Identical breadcrumbs with different urls, and entries identical in both, complete the set, along with a check that ids and order are untouched.

@@ -2,7 +2,8 @@
  * Builds the dynamic ribbon menu for saving a message. It gathers recent locations from the
  * current window's session and locations from the add-in's graph data, and gives each distinct
  * location a fresh GUID. It renders both lists as customUI buttons, followed by a fixed More
- * Options button. The lists are stored in static fields so they can be read after the menu is
+ * Options button. Buttons whose shortened labels would read the same also get a short hint that
+ * tells them apart. The lists are stored in static fields so they can be read after the menu is
  * built, and GetUidFromControlId recovers the GUID from a button id built here.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         private const int MaxLocationsLimit = 5;
         /// <summary>
+        /// Longest hint, in characters, that is added to a label to tell it from an equal one.
+        /// </summary>
+        private const int MaxHintLength = 40;
+        /// <summary>
         /// Static, so every instance shares these and each GetContent call replaces them.
         /// </summary>
         internal static List<UniqueLocationData> RecentLocations;
@@ -51,6 +56,13 @@
 
             RecentLocations = recent;
             GraphData = graph;
+
+            // Graph entries whose location is already listed as recent are dropped; GraphData
+            // holds the same list reference, so it loses them too. This comes before the labels
+            // are made, so that a location in both lists does not clash with itself.
+            if (Coll.notEmpty(recent) && Coll.notEmpty(graph))
+                graph.RemoveAll(g => recent.Select(r=>r.Location).Contains(g.Location));//Remove Duplicates
+            var labels = GetMenuItemLabels(GetShownLocations(recent).Concat(GetShownLocations(graph)));
 
             var xml = new StringBuilder("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\" >");
             // The recent-titled separator appears even when only graph locations exist.
@@ -62,11 +74,11 @@
             // after the prefix, which is where GetUidFromControlId expects it.
             Action<List<UniqueLocationData>, string> act = (list, btnType) => {
                 if (Coll.notEmpty(list)) {
-                    foreach (var r in list.Where(d => d.Location != null).Take(MaxLocationsLimit)) {
+                    foreach (var r in GetShownLocations(list)) {
                         const string tmpl = "<button id=\"{0}\" label=\"{1}\" screentip=\"{2}\" onAction=\"Button_Action\" getImage=\"Button_Image\" />";
                         var type = r.Location.Type;
                         var uid = r.Uid;
-                        var label = GetMenuItemLabel(r.Location.BreadCrumb);
+                        var label = labels[r];
                         string id = string.Format("{0}{1}_{2}", btnType, uid, type);
                         // Doubled ampersands keep the ribbon from reading them as access-key
                         // markers.
@@ -77,13 +89,7 @@
                 }
             };
             if (Coll.notEmpty(recent))
-            {
                 act(recent, "SaveMessageMenuButton_Recent_");
-                // Graph entries whose location is already listed as recent are dropped; GraphData
-                // holds the same list reference, so it loses them too.
-                if (Coll.notEmpty(graph))
-                    graph.RemoveAll(g => recent.Select(r=>r.Location).Contains(g.Location));//Remove Duplicates
-            }
             if (Coll.notEmpty(graph))
                 act(graph, "SaveMessageMenuButton_Graph_");
             // The closing separator and Options button are always emitted, so the menu is never
@@ -106,6 +112,15 @@
                 Type == UploadableType.Msg && base.GetVisible(control);
         }
 
+        /// <summary>
+        /// The entries of one list that get a button; empty for a null list.
+        /// </summary>
+        private static IEnumerable<UniqueLocationData> GetShownLocations(List<UniqueLocationData> list)
+        {
+            if (!Coll.notEmpty(list)) return Enumerable.Empty<UniqueLocationData>();
+            return list.Where(d => d.Location != null).Take(MaxLocationsLimit);
+        }
+
         private void GetLocations(IRibbonControl control, out List<UniqueLocationData> recent, out List<UniqueLocationData> graphData)
         {
             recent = graphData = null;
@@ -146,6 +161,83 @@
             return filteredLocations.Select(location => new UniqueLocationData(Guid.NewGuid().ToString(), location)).ToList();
         }
 
+        /// <summary>
+        /// Labels all shown entries together, so a recent and a graph entry that shorten to the
+        /// same text are told apart too. A label that only one entry has is left as it is.
+        /// </summary>
+        private Dictionary<UniqueLocationData, string> GetMenuItemLabels(IEnumerable<UniqueLocationData> shown)
+        {
+            var labels = new Dictionary<UniqueLocationData, string>();
+            foreach (var sameLabel in shown.GroupBy(d => GetMenuItemLabel(d.Location.BreadCrumb)))
+            {
+                var entries = sameLabel.ToList();
+                var hints = GetHints(entries);
+                // A hint that all entries share would only make the labels longer.
+                var tellsApart = hints.Distinct().Count() > 1;
+                for (var i = 0; i < entries.Count; i++)
+                    labels[entries[i]] = tellsApart && hints[i].Length > 0
+                        ? string.Format("{0} ({1})", sameLabel.Key, hints[i])
+                        : sameLabel.Key;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// One hint per entry, taken from the full breadcrumbs, or from the urls when those tell
+        /// more of the entries apart.
+        /// </summary>
+        private static List<string> GetHints(List<UniqueLocationData> entries)
+        {
+            var crumbHints = GetDifferingParts(entries.Select(d => d.Location.BreadCrumb));
+            var urlHints = GetDifferingParts(entries.Select(d => d.Location.LocationUrl));
+            return urlHints.Distinct().Count() > crumbHints.Distinct().Count() ? urlHints : crumbHints;
+        }
+
+        /// <summary>
+        /// Cuts off the start and the end that all texts share, keeping whole words.
+        /// </summary>
+        private static List<string> GetDifferingParts(IEnumerable<string> values)
+        {
+            var texts = values.Select(v => v ?? string.Empty).ToList();
+            var first = texts[0];
+            var shortest = texts.Min(t => t.Length);
+
+            var start = 0;
+            while (start < shortest && texts.All(t => t[start] == first[start])) start++;
+            while (start > 0 && IsWordChar(first[start - 1])) start--;
+
+            var end = 0;
+            while (end < shortest - start && texts.All(t => t[t.Length - 1 - end] == first[first.Length - 1 - end])) end++;
+            while (end > 0 && IsWordChar(first[first.Length - end])) end--;
+
+            return texts.Select(t => ShortenHint(t.Substring(start, t.Length - start - end))).ToList();
+        }
+
+        /// <summary>
+        /// Trims separators from both ends and limits the hint to MaxHintLength characters.
+        /// </summary>
+        private static string ShortenHint(string part)
+        {
+            var left = 0;
+            var right = part.Length;
+            while (left < right && !IsWordChar(part[left])) left++;
+            while (right > left && !IsWordChar(part[right - 1])) right--;
+            if (right - left <= MaxHintLength) return part.Substring(left, right - left);
+
+            right = left + MaxHintLength;
+            // Half a surrogate pair is not a legal xml character.
+            if (char.IsHighSurrogate(part[right - 1])) right--;
+            return part.Substring(left, right - left) + "...";
+        }
+
+        /// <summary>
+        /// Surrogates count as word characters, so a pair is never split at a word boundary.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.IsSurrogate(c);
+        }
+
         private string GetMenuItemLabel(string val)
         {
             return global::com.daltedor.utils.Utils.getShortBreadCrumbs(val, SidebarConfiguration.ItemLengthLimit.getInt());
